The admin drop-down lists can be filled, but there is no way to ask for one with the current record already chosen. Anyone building an edit screen has to fill the list and then search it by hand to set the selected entry. Please let a caller supply the id that should come back selected for the lists of corporations, elevators, employees, customers, quotes, contracts, maintenance contracts, contract extensions and the stage details of a parent stage. If the id is not in the list, nothing should be selected. Existing calls and existing factory implementations must keep working unchanged.

Each of these methods takes a list of SelectListItem, a flag for the special default item and an optional text for it. None of them says which entry is the current one. PrepareElevCorporationAsync, for example, accepts items, withSpecialDefaultItem and defaultItemText, and returns a bare Task. A caller who holds a saved corporation id has nowhere to pass it.

The information does have a natural home, because SelectListItem carries a Selected property. So the caller can fill the list, loop over it, compare Value as a string with the id and set the flag. That loop is small, but every edit screen that wants it has to write it again, and each copy decides for itself what to do with an unknown id or a repeated value.

I should be fair about the size of the need. When a view binds a select through the model expression of the tag helper, the framework picks the option from the model value and a non-null model value wins over Selected. The gain is for lists that are rendered in other ways, such as a widget that writes its own options or a list handed to a script. There the Selected flag is what counts.

I want the id to be a required argument that comes straight after the list, ahead of the two optional ones. The parent stage method already sets that precedent with elevStageId. A required int also keeps overload resolution clean: a call with only the list, or with the list and a bool, cannot match the new form. The material request factory calls PrepareElevContractAsync with a list and false, and that still binds to the existing method.

The tempting alternative is a third optional parameter on the present methods. That changes their signatures, so the class that implements the interface stops compiling until it is rewritten, and anything already compiled against the old shape breaks as well. Separate names would avoid that too, but they would double the vocabulary for what is the same list with one more fact supplied. Overloads read better.

New abstract members would have the same effect on the implementing class as a changed signature. I therefore give the overloads bodies in the interface itself. Each one awaits the plain method with the same flag and text, then marks the match. This needs C# 8 and a runtime that supports default interface members. The async nopCommerce APIs used here probably mean the target is recent enough, but the target framework still has to be checked. One consequence is that the overloads are reachable only through a reference of the interface type, which is how the model factories hold this service.

Not every lookup needs this. I limit it to lists whose entries are business records or people, plus the stage details under a parent stage, where the choice only makes sense together with the parent. The small descriptive lists can follow the same pattern later if a screen asks for it. Going through all of them now would swell the interface without a clear use.

The marking itself belongs in one private static method, so that all nine overloads agree. It turns the id into a string once and walks the list, setting Selected on the first item whose Value equals that string and clearing it on every other item. Taking only the first match matters because a single-choice select with two selected options is ambiguous, and the caller owns the list and may have put entries in it before the call.

Take a contract list whose values after filling are "11", "12" and "13", with 12 as the saved id. Under the present lines the caller can only pass the list and the optional arguments; passing 12 in second position does not compile, since an int is not a bool. Under the new lines, PrepareElevContractAsync(items, 12, false) fills the same three entries and leaves "12" with Selected true and the other two with Selected false.

Now take the same list and the id 40, perhaps because the record has been removed. No Value equals "40", so all three items end with Selected false. I prefer that to an exception, because an edit screen should still open. I also prefer it to inventing an entry, because this code has no display text for a missing record. A browser will then show the first option, so a caller who cares about a stale reference can look for the absence of a selected item. The comment on the helper should state this plainly.

Id 0 deserves a thought. The special default item probably carries "0" as its value, following the platform's habit, and in that case passing 0 for a new record selects the default entry. If the value turns out to be something else, nothing is selected, and the default entry, which is inserted first, is still what a browser shows. Either way no special case is needed.

There is one risk in setting a property on items that another method created. If the implementation kept SelectListItem instances in a cache and handed the same objects to several callers, a selection made for one would leak to the others. It probably builds new items on each call, but that is worth confirming. Since the plain methods hand the items over into a caller-owned list, treating them as the caller's own is a reasonable reading.

The stage detail overload takes two ints side by side, elevStageId and then selectedId. They can be swapped without a compiler complaint, so its comment should say which is which and recommend passing them by name. If the selected detail belongs to a different stage, it will not be among the entries and nothing is marked, which is the right outcome for a dependent list. The description at the top also needs a sentence, because it presents the optional pair as the whole story beyond the list itself.

Tests should call through the interface type, against an implementation that adds a known set of items. They should pin down that a present id selects exactly one entry, that an absent id selects none, that an entry selected beforehand is cleared, and that only the first of two equal values is marked. It is also worth asserting that the flag and the text reach the plain method unchanged, and that the stage overload passes the parent id and not the selected one. Calls without an id should be checked to leave the Selected flags as the implementation set them.

@@ -3,7 +3,11 @@
  * screens and return customer and employee lists. Every Prepare method takes a caller-owned list
  * of select items and returns only a Task, so its results arrive by filling that list. Each also
  * takes the same pair of optional arguments: a default-item flag that is true unless passed, and a
- * text that may be null. The product widget in this plugin calls the stage, stop and door type
+ * text that may be null. The corporation, elevator, employee, customer, quote, contract,
+ * maintenance contract, contract extension and parent-scoped stage detail lists also have an
+ * overload with a required selectedId. Those overloads have their bodies here: each fills the
+ * list through the plain method and then marks the matching item as selected.
+ * The product widget in this plugin calls the stage, stop and door type
  * methods with the flag set to false and parses each item value as an int. The customer widget
  * reads attributes from each customer that GetEmployeesOnlyAsync returns.
  */
@@ -30,6 +34,21 @@
                     bool withSpecialDefaultItem = true, string defaultItemText = null);
 
         /// <summary>
+        /// Prepare the corporations available and select one of them
+        /// </summary>
+        /// <param name="items">Select list items</param>
+        /// <param name="selectedId">Identifier of the corporation to select; nothing is selected when it is not in the list</param>
+        /// <param name="withSpecialDefaultItem">Whether to insert the first special item for the default value</param>
+        /// <param name="defaultItemText">Default item text; pass null to use "All" text</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        async Task PrepareElevCorporationAsync(IList<SelectListItem> items, int selectedId,
+                    bool withSpecialDefaultItem = true, string defaultItemText = null)
+        {
+            await PrepareElevCorporationAsync(items, withSpecialDefaultItem, defaultItemText);
+            SelectItem(items, selectedId);
+        }
+
+        /// <summary>
         /// Prepare the elev maintenance contract values available
         /// </summary>
         /// <param name="items">Select list items</param>
@@ -48,6 +67,21 @@
         /// <returns>A task that represents the asynchronous operation</returns>
         Task PrepareElevGenElevatorAsync(IList<SelectListItem> items,
                     bool withSpecialDefaultItem = true, string defaultItemText = null);
+
+        /// <summary>
+        /// Prepare the elev generator elevators available and select one of them
+        /// </summary>
+        /// <param name="items">Select list items</param>
+        /// <param name="selectedId">Identifier of the elevator to select; nothing is selected when it is not in the list</param>
+        /// <param name="withSpecialDefaultItem">Whether to insert the first special item for the default value</param>
+        /// <param name="defaultItemText">Default item text; pass null to use "All" text</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        async Task PrepareElevGenElevatorAsync(IList<SelectListItem> items, int selectedId,
+                    bool withSpecialDefaultItem = true, string defaultItemText = null)
+        {
+            await PrepareElevGenElevatorAsync(items, withSpecialDefaultItem, defaultItemText);
+            SelectItem(items, selectedId);
+        }
 
         /// <summary>
         /// Prepare the elevators status report available
@@ -83,6 +117,22 @@
                     bool withSpecialDefaultItem = true, string defaultItemText = null);
         Task PrepareCustomersAsync(IList<SelectListItem> items,
                     bool withSpecialDefaultItem = true, string defaultItemText = null);
+        /// <summary>
+        /// The employee and customer lists again, with the person whose identifier is selectedId
+        /// marked as selected; nobody is selected when that identifier is not in the list.
+        /// </summary>
+        async Task PrepareEmployeesAsync(IList<SelectListItem> items, int selectedId,
+                    bool withSpecialDefaultItem = true, string defaultItemText = null)
+        {
+            await PrepareEmployeesAsync(items, withSpecialDefaultItem, defaultItemText);
+            SelectItem(items, selectedId);
+        }
+        async Task PrepareCustomersAsync(IList<SelectListItem> items, int selectedId,
+                    bool withSpecialDefaultItem = true, string defaultItemText = null)
+        {
+            await PrepareCustomersAsync(items, withSpecialDefaultItem, defaultItemText);
+            SelectItem(items, selectedId);
+        }
         /// <summary>
         /// From here down, each method targets one lookup table of elevator data, such as assay
         /// notes, machine positions or machine-room sites, and follows the same items, flag and
@@ -107,6 +157,34 @@
         Task PrepareElevContractExtensionAsync(IList<SelectListItem> items,
                     bool withSpecialDefaultItem = true, string defaultItemText = null);
         /// <summary>
+        /// The same four contract record lists, with the record whose identifier is selectedId
+        /// marked as selected; nothing is selected when that identifier is not in the list.
+        /// </summary>
+        async Task PrepareElevQuotesAsync(IList<SelectListItem> items, int selectedId,
+                    bool withSpecialDefaultItem = true, string defaultItemText = null)
+        {
+            await PrepareElevQuotesAsync(items, withSpecialDefaultItem, defaultItemText);
+            SelectItem(items, selectedId);
+        }
+        async Task PrepareElevContractAsync(IList<SelectListItem> items, int selectedId,
+                    bool withSpecialDefaultItem = true, string defaultItemText = null)
+        {
+            await PrepareElevContractAsync(items, withSpecialDefaultItem, defaultItemText);
+            SelectItem(items, selectedId);
+        }
+        async Task PrepareElevMaintenanceContractAsync(IList<SelectListItem> items, int selectedId,
+                    bool withSpecialDefaultItem = true, string defaultItemText = null)
+        {
+            await PrepareElevMaintenanceContractAsync(items, withSpecialDefaultItem, defaultItemText);
+            SelectItem(items, selectedId);
+        }
+        async Task PrepareElevContractExtensionAsync(IList<SelectListItem> items, int selectedId,
+                    bool withSpecialDefaultItem = true, string defaultItemText = null)
+        {
+            await PrepareElevContractExtensionAsync(items, withSpecialDefaultItem, defaultItemText);
+            SelectItem(items, selectedId);
+        }
+        /// <summary>
         /// These fill the lists for operation devices and methods, manufacturers, build types,
         /// machine types and elevator types.
         /// </summary>
@@ -172,6 +250,17 @@
         Task PrepareElevStageDetailForParentElevStageAsync(IList<SelectListItem> items, int elevStageId,
                     bool withSpecialDefaultItem = true, string defaultItemText = null);
         /// <summary>
+        /// The details of one parent stage, with one detail marked as selected. The parent stage id
+        /// comes first and the selected detail id second; pass them by name to avoid swapping them.
+        /// A detail that belongs to another stage is not in the list, so nothing is selected then.
+        /// </summary>
+        async Task PrepareElevStageDetailForParentElevStageAsync(IList<SelectListItem> items, int elevStageId, int selectedId,
+                    bool withSpecialDefaultItem = true, string defaultItemText = null)
+        {
+            await PrepareElevStageDetailForParentElevStageAsync(items, elevStageId, withSpecialDefaultItem, defaultItemText);
+            SelectItem(items, selectedId);
+        }
+        /// <summary>
         /// The resume-reason list, declared with the same shape as the stop-reason list above.
         /// </summary>
         Task PrepareElevResumeResonAsync(IList<SelectListItem> items,
@@ -213,5 +302,24 @@
         /// </summary>
         Task PrepareElevReceiptReportsAsync(IList<SelectListItem> items,
                     bool withSpecialDefaultItem = true, string defaultItemText = null);
+
+        /// <summary>
+        /// Marks the first item whose value is the given identifier as selected and clears the mark
+        /// on every other item, including items the caller had in the list beforehand. When no item
+        /// has that value, the list is left without a selected item.
+        /// </summary>
+        /// <param name="items">Select list items, already filled</param>
+        /// <param name="selectedId">Identifier of the item to select</param>
+        private static void SelectItem(IList<SelectListItem> items, int selectedId)
+        {
+            var selectedValue = selectedId.ToString();
+            var found = false;
+
+            foreach (var item in items)
+            {
+                item.Selected = !found && item.Value == selectedValue;
+                found = found || item.Selected;
+            }
+        }
     }
 }
